The anchor tests leave gaps in the behaviour they are meant to guard. Nothing checks that reeling in shortens the rope steadily and ends stowed. A passenger's F10 is only checked for keeping the mode, not the rope or the joint. Recall is not checked to produce a real latch with a matching joint. The void case never checks that no joint appears. The state tests never try Drop or Latch from a latched or retracting anchor, never check that a restored mode drives later transitions, and test rope clamping only at four points. These holes should be closed.

The end-to-end tests drive a scripted World and read back the BalloonAnchor component, the free weight and the balloon's ConfigurableJoint. The first test already covers the full cycle: latch, wind, reel in, drop again, and the pilot-versus-passenger key. But several of its steps check only the mode enum and not the physical state behind it. AnchorStateTests uses the pure BalloonAnchorState. Its first test walks one path through the modes, and its second restores four hand-picked lengths.

The weakest spot is the passenger check. After "use balloon_seat_1" and F10, the test asserts only that the mode is still Latched. A bug where the passenger's key changed the rope or rebuilt the joint without changing the mode would pass. The state tests show that while latched, PayOut changes nothing. So the rope length should be exactly what it was before the passenger pressed anything, and the joint's linear limit should still equal it. I capture RopeLength before the passenger sequence and assert both afterwards. Reading the joint limit is now needed in two places, so I add a small JointLimit helper next to Rope and use it for the existing latch check too. That check keeps the same assertion, only shorter.

Recall is the next gap. The test asserts Dropping right after the second Pause, then Latched after 100 steps, then that the weight is within 4 m of the balloon. It never checks that this second latch is a real latch, meaning a joint whose limit matches RopeLength and a measured rope that agrees with it. The first test pins exactly that for the first drop: Rope equals RopeLength to two decimals, and the joint limit equals RopeLength. I assert the same after recall. A latch that only flips the enum, or keeps a stale joint sized for the old spot, would then fail.

Reeling in is only sampled at its ends. Test one presses F10, waits 100 steps and checks Stowed with a rope under 0.16. A retract that first lengthened the rope, or bounced the weight, would pass as long as it finished in time. I add a test that latches, walks to the basket, presses F10 and asserts Retracting straight away. The recall test shows the mode changes on the key press itself, so this is reasonable. It then samples every five steps, up to twenty times, while the mode stays Retracting. It asserts that RopeLength never exceeds the previous sample. After that it asserts Stowed, no joint, and a RopeLength of 0.15, the stowed length Stow sets in the state tests.

I considered also asserting that the measured rope never exceeds RopeLength by more than 0.01 during the retract, as the wind check does while latched. But nothing here tells me the weight is held that tightly while it is being hauled. The monotonic length and the final stowed state are what the behaviour promises, so I keep to those. The twenty-sample cap gives the same 100-step budget that test one already relies on, here without wind.

The void test ends by asserting the mode is neither Dropping nor Latched. It says nothing about the joint. Before the Ground is destroyed, the anchor has already been raised, and test one shows stowing removes the joint. Since the anchor never latches over the void, no joint should exist at the end. I assert that, and I also assert that RopeLength lies in [0.15, 1000]. A long fall is the case most likely to push the rope far out. The state tests show lengths are clamped to that range on restore, so I assume the clamp holds here too. It is still worth checking that it holds during play.

On the state side, TransitionsOnlyFromTheirModes never asks a latched or retracting state to accept a transition it should refuse. It shows that Drop is refused from Dropping, and that Latch and Retrieve are refused from Stowed. It never tries Drop or Latch from Latched, or Latch or Retrieve from Retracting. I add a separate fact that goes Stowed, Dropping, Latched, Retracting, Stowed, Dropping, and at each mode asserts the refusals belonging to it. In Latched, Drop(1f) and Latch(2f) must return false, and Retrieve must return true, matching F10 at the basket. In Retracting, Latch and a second Retrieve must return false, and PayOut must leave the rope alone, as it does while latched.

I leave Drop from Retracting untested. Nothing in these tests says whether pressing F10 mid-retract should reverse it. Pinning a guess would freeze behaviour nobody has defined.

I keep this as a new fact rather than extending the existing one. The existing walk depends on its ordering, with Unlatch from Latched resetting FallTime. Interleaving refusals there would make a failure harder to read.

The restore test also does not check that the restored mode actually governs later calls. Mode 2 restores as Latched and mode 7 as Stowed, but only the Mode property is compared. A Restore that set a display value but left the internal guard stale would pass. I add a fact that restores mode 2 with 8 and checks that Drop is refused and Retrieve accepted. It then restores mode 7 and checks that Retrieve is refused and Drop accepted. I pass the mode as a literal, as the existing test does, so this does not depend on the parameter's exact integer type.

The length clamp is probed at NaN, positive infinity, 5000 and 0.01. Negative infinity, negative values, zero and the exact bounds are untested, and an off-by-one at the edges would slip through. I add a theory that restores mode 2 with each length and compares against the expected result. Negative infinity gives 0.15, whether it hits the non-finite fallback or the lower clamp. −3 and 0 give 0.15, 0.15 stays 0.15, and 42.5 passes through untouched. 1000 stays 1000 and 1000.5 gives 1000. Under the present code only 5000 and 0.01 cover the clamps. With the theory, a clamp written with a strict comparison that let 1000.5 through would fail on that row. Each row also asserts that the mode is still Latched, so the length and mode paths are shown to be independent.

The InlineData arguments all use float constants, including float.NegativeInfinity, so the attributes compile. The theory needs no World, like the rest of that class. Both new state facts and the theory construct their own BalloonAnchorState, so their order does not matter.

Finally, the opening comment says AnchorStateTests checks transitions and clamping. I extend it to mention that restored modes are checked to govern later transitions, and that clamping is now probed at its bounds, so the summary matches the file. No existing assertion is loosened. The one reworded line, the latch-time joint check, still compares the same two values.

@@ -4,8 +4,9 @@
  * own World and disposes it through using. The end-to-end tests start by pressing Pause, which
  * spawns the balloon. They then read back the BalloonAnchor component, the free-standing anchor
  * weight and the balloon's joint, flame, light and camera. AnchorStateTests needs no World and
- * checks which transitions BalloonAnchorState accepts in each mode and how it clamps restored
- * values.
+ * checks which transitions BalloonAnchorState accepts and refuses in each mode, that a restored
+ * mode governs the transitions that follow, and how it clamps restored values at and beyond both
+ * bounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,10 @@
     /// space, to the weight's position shifted by Eye.
     /// </summary>
     static float Rope(BalloonAnchor a) => Vector3.Distance(a.transform.TransformPoint(BalloonAnchor.Mount), Weight.position + BalloonAnchor.Eye);
+    /// <summary>
+    /// The linear limit of the balloon's joint, which is what actually holds a latched rope.
+    /// </summary>
+    static float JointLimit(BalloonAnchor a) => a.GetComponent<ConfigurableJoint>().linearLimit.limit;
 
     [Fact]
     public void AnchorDropsLatchesReelsAndDropsAgain()
@@ -41,7 +46,7 @@
         // The latched length must match both the measured distance, to two decimals, and the
         // joint's linear limit, so the joint is what holds the rope.
         Assert.Equal(Rope(anchor), anchor.RopeLength, 2);
-        Assert.Equal(anchor.RopeLength, anchor.GetComponent<ConfigurableJoint>().linearLimit.limit);
+        Assert.Equal(anchor.RopeLength, JointLimit(anchor));
         world.Run("wind 2 0", "wait 300", "wind 0 0");
         // Under wind the rope may slacken by up to a metre, but it may never stretch more than
         // 0.01 past its length.
@@ -65,9 +70,13 @@
         Assert.True(world.Said("Якорь закреплён. Верёвка: " + anchor.RopeLength.ToString("0.0") + " м"));
 
         // A passenger's key does nothing; the pilot's reels in.
+        float latchedLength = anchor.RopeLength;
         world.Run("goto 0 0 7", "use balloon_seat_1", "wait 5", "press F10", "wait 5");
-        // The mode is still Latched after the passenger's key press.
+        // The mode is still Latched after the passenger's key press, and neither the rope nor the
+        // joint holding it has changed.
         Assert.Equal(BalloonAnchorMode.Latched, anchor.Mode);
+        Assert.Equal(latchedLength, anchor.RopeLength);
+        Assert.Equal(latchedLength, JointLimit(anchor));
         // After standing up with Space, the host takes pilot seat 0, and the same key now changes
         // the mode.
         world.Run("press Space", "wait 210", "use balloon_seat_0", "wait 5", "press F10", "wait 5");
@@ -89,6 +98,33 @@
         // The weight ends within 4 m of the balloon, so it came along rather than staying at the
         // first spot.
         Assert.True(Vector3.Distance(Weight.position, anchor.transform.position) < 4f);
+        // The new latch is a real one: the joint is rebuilt for this spot and the measured rope
+        // agrees with it, as for the first drop.
+        Assert.Equal(Rope(anchor), anchor.RopeLength, 2);
+        Assert.Equal(anchor.RopeLength, JointLimit(anchor));
+    }
+
+    [Fact]
+    public void ReelingInShortensTheRopeUntilStowed()
+    {
+        using var world = new World();
+        world.Run("press Pause", "wait 150", "goto 0 0 3", "press F10");
+        var anchor = Anchor;
+        // The key press switches straight to Retracting.
+        Assert.Equal(BalloonAnchorMode.Retracting, anchor.Mode);
+        // Sampled every five steps, the rope never grows back while it is being reeled in.
+        float last = anchor.RopeLength;
+        for (int i = 0; i < 20 && anchor.Mode == BalloonAnchorMode.Retracting; i++)
+        {
+            world.Run("wait 5");
+            Assert.True(anchor.RopeLength <= last);
+            last = anchor.RopeLength;
+        }
+        // Within the same 100 steps test one allows, it is stowed at the 0.15 stowed length with
+        // the joint gone.
+        Assert.Equal(BalloonAnchorMode.Stowed, anchor.Mode);
+        Assert.Equal(0.15f, anchor.RopeLength);
+        Assert.False(anchor.GetComponent<ConfigurableJoint>());
     }
 
     [Fact]
@@ -106,6 +142,10 @@
         // After 2300 more steps it has left Dropping without ever latching.
         Assert.NotEqual(BalloonAnchorMode.Dropping, anchor.Mode);
         Assert.NotEqual(BalloonAnchorMode.Latched, anchor.Mode);
+        // Having never latched, it never made a joint, and the long fall left the rope within the
+        // sanitised range.
+        Assert.False(anchor.GetComponent<ConfigurableJoint>());
+        Assert.InRange(anchor.RopeLength, 0.15f, 1000f);
     }
 
     [Fact]
@@ -192,6 +232,35 @@
     }
 
     [Fact]
+    public void EachModeRefusesTransitionsMeantForAnother()
+    {
+        var state = new BalloonAnchorState();
+        Assert.Equal(BalloonAnchorMode.Stowed, state.Mode);
+        Assert.True(state.Drop(1f));
+        Assert.Equal(BalloonAnchorMode.Dropping, state.Mode);
+        Assert.True(state.Latch(2f));
+        Assert.Equal(BalloonAnchorMode.Latched, state.Mode);
+        // Latched: neither a second drop nor a second latch, but retrieve works as F10 at the
+        // basket does.
+        Assert.False(state.Drop(1f));
+        Assert.False(state.Latch(2f));
+        Assert.True(state.Retrieve());
+        Assert.Equal(BalloonAnchorMode.Retracting, state.Mode);
+        // Retracting: no latch, no second retrieve, and paying out leaves the rope alone.
+        float length = state.RopeLength;
+        Assert.False(state.Latch(2f));
+        Assert.False(state.Retrieve());
+        state.PayOut(9f, 1f);
+        Assert.Equal(length, state.RopeLength);
+        Assert.Equal(BalloonAnchorMode.Retracting, state.Mode);
+        // Stowing ends the cycle and allows a fresh drop.
+        state.Stow();
+        Assert.Equal(BalloonAnchorMode.Stowed, state.Mode);
+        Assert.True(state.Drop(1f));
+        Assert.Equal(BalloonAnchorMode.Dropping, state.Mode);
+    }
+
+    [Fact]
     public void RestoreAndLengthsAreSanitised()
     {
         var state = new BalloonAnchorState();
@@ -209,4 +278,35 @@
         state.Restore(1, 0.01f);
         Assert.Equal(0.15f, state.RopeLength);
     }
+
+    [Fact]
+    public void RestoredModeGovernsTheNextTransition()
+    {
+        var state = new BalloonAnchorState();
+        // Restored as Latched, it refuses a drop and accepts a retrieve.
+        state.Restore(2, 8f);
+        Assert.False(state.Drop(1f));
+        Assert.True(state.Retrieve());
+        // Restored as Stowed from an unknown mode, it refuses a retrieve and accepts a drop.
+        state.Restore(7, 8f);
+        Assert.False(state.Retrieve());
+        Assert.True(state.Drop(1f));
+    }
+
+    [Theory]
+    [InlineData(float.NegativeInfinity, 0.15f)]
+    [InlineData(-3f, 0.15f)]
+    [InlineData(0f, 0.15f)]
+    [InlineData(0.15f, 0.15f)]
+    [InlineData(42.5f, 42.5f)]
+    [InlineData(1000f, 1000f)]
+    [InlineData(1000.5f, 1000f)]
+    public void RestoreClampsEveryLengthIntoRange(float stored, float expected)
+    {
+        var state = new BalloonAnchorState();
+        // The length is clamped to [0.15, 1000] at both bounds without touching the mode.
+        state.Restore(2, stored);
+        Assert.Equal(BalloonAnchorMode.Latched, state.Mode);
+        Assert.Equal(expected, state.RopeLength);
+    }
 }
